The KarBall tests only ever score from heat's side. Three cases are covered only for heat: a ball goal and the kickoff that follows it, the overtime goal after a tied 0:30, and the 1-point score limit. Chill only scores here through the flag mutator or through the Bottleneck bot, and neither checks a match result. A bug that credits chill's ball goals to heat, or that gives chill's match win to the wrong side, would pass unnoticed. I'd like the same three situations covered with chill, driven by the WASD kar, doing the scoring. I'd also like the repeated "drive through the middle" input written once.

Every test here goes through Play. Play adds a WASD kar as chill, removes the bot and starts the match. The comment above it fixes the layout: heat (kar 0, arrows) starts at x = -72, chill (kar 1, WASD) at x = 72, and each faces the middle. The heat scoring tests all rely on one input: hold up for 7 seconds, then release. Written out, that is "hold up\nadvance 7\nrelease up". It appears once bare in the first test and twice with "\nadvance 4" appended, in the overtime test and the score-limit test.

Chill never scores a ball goal with a checked result. The flag test has chill carry the flag rather than the ball. The Bottleneck test only waits until chillScore reaches 1, and the match carries on afterwards. So chill's side of the ball goal, of overtime and of the score limit is untested. That includes which counter rises, whether chillScored is set, and which of chillRoundsWon or heatRoundsWon goes up when the match ends. Those are exactly the places where a swapped index or a copied branch would show, and the heat-only cases cannot catch it: every check there expects heat to be the winner.

The cheapest mirror is the flag test's own input. It shows "hold w" drives chill from x = 72 towards the middle. Holding it for the same 7 seconds should carry the ball through the middle and on into the goal at -x, the one the first test pins at chillGoalPos.x < -60. Chill passing heat's idle kar on the way mirrors heat passing chill's idle kar in the existing test, so the symmetry of the starts makes the same timing plausible.

I want the two drives named. I will add two constants next to the others at the top of the class. HeatDrives holds "hold up\nadvance 7\nrelease up" and ChillDrives holds "hold w\nadvance 7\nrelease w". The three heat call sites then become p.Type(HeatDrives) and p.Type(HeatDrives + "\nadvance 4"). Those strings are character for character what they type today, so the existing tests feed the game exactly the same input. Their assertions stay as they are, and no check is loosened.

The first new case sits after the heat goal test and mirrors it. It starts KarBall through Play, advances 4 while the ball falls in, and checks ballActive the same way. It then types ChillDrives. The checks are chillScore 1, heatScore 0, celebratingGoal, and chillScored now true instead of false. After another "advance 4" the celebration is over and chillScore is still 1, so the ball left in the goal scores only once. Chill's kar is back at x = 72, and the ball is active again above y = 50. So with heat idle, the end state is heat 0, chill 1. Today no test drives chill's kar into a ball goal from the keys, and no test checks chillScored being true after a ball goal.

The second case follows the overtime test. It uses the same Rules + Lowest setup, so the time limit is 0:30, and advances 31 before asserting p.cam.overtime. It then types ChillDrives + "\nadvance 4" and expects MenuState.Victory with chillRoundsWon 1 and heatRoundsWon 0. The heat version expects heatRoundsWon 1 and chillRoundsWon 0. Having both pins the rule that the next goal in overtime ends the match for whoever scored it, not just for heat.

The third case follows the score-limit test. With Rules + ScoreLimit + Lowest the limit is 1 point, and the heat version already asserts CamScript.victory equals 2 for that setup. I will keep that assert so the chill case provably runs under the same rule. One ChillDrives plus "advance 4" should end the match. The checks are MenuState.Victory, chillRoundsWon 1 and heatRoundsWon 0. They also repeat the heat version's checks that the level is inactive and the ball went inactive with it, because the cleanup should not depend on who won.

Like every test here, each new case ends with Assert.Empty(Engine.errors). The heat test in the score-limit case goes straight from the menus into the drive without waiting for the ball. I do the same for chill so the two sides differ only in which keys are held. The first chill case waits 4 seconds, as the first heat case does, because it also checks ballActive.

I considered turning the existing heat tests into parameterised theories over the side. That would rename or restructure tests that already work, and it would mix two sets of key names and expected counters into one body full of conditionals. Separate facts with plain names read like the rest of the class and leave the heat tests' names intact. The Play comment already documents both starting positions, so it needs no change.

@@ -17,6 +17,10 @@
 	// The mutators tab; the third row is "flag" in KarBall and "battle ball" in Klassic.
 	const string Mutators = "click 1054 40\nadvance 1\n";
 	const string ThirdMutator = "click 720 480\nadvance 1\n";
+	// One side's kar driving straight ahead for 7 seconds from its kickoff spot, through the
+	// middle and on towards the far goal: heat on the arrows, chill on WASD.
+	const string HeatDrives = "hold up\nadvance 7\nrelease up";
+	const string ChillDrives = "hold w\nadvance 7\nrelease w";
 
 	// On the players tab a WASD kar joins (chill in KarBall) and the bot leaves, so only the keys
 	// drive; then "play >" and the countdown. In KarBall heat (kar 0, arrows) starts at x = -72
@@ -41,7 +45,7 @@
 		Assert.True(ball.transform.position.y > 0);
 
 		// Heat drives through the middle and carries the ball on into the goal at +x.
-		p.Type("hold up\nadvance 7\nrelease up");
+		p.Type(HeatDrives);
 		Assert.Equal(1, CamScript.heatScore);
 		Assert.Equal(0, CamScript.chillScore);
 		Assert.True(CamScript.celebratingGoal);
@@ -51,6 +55,28 @@
 		Assert.False(CamScript.celebratingGoal);
 		Assert.Equal(1, CamScript.heatScore);  // the ball left in the goal scored once
 		Assert.Equal(-72f, CamScript.kars[0].transform.position.x, 0);
+		Assert.True(ball.gameObject.activeSelf && ball.transform.position.y > 50);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ChillPushingTheBallTheOtherWayScoresForChillThenPlayKicksOffAgain()
+	{
+		Player p = Play(KarBall);
+		BallScript ball = CamScript.ballInstance;
+		p.Type("advance 4");
+		Assert.True(CamScript.ballActive > 0);
+
+		// Chill drives through the middle and carries the ball on into the goal at -x.
+		p.Type(ChillDrives);
+		Assert.Equal(1, CamScript.chillScore);
+		Assert.Equal(0, CamScript.heatScore);
+		Assert.True(CamScript.celebratingGoal && CamScript.chillScored);
+
+		p.Type("advance 4");
+		Assert.False(CamScript.celebratingGoal);
+		Assert.Equal(1, CamScript.chillScore);  // the ball left in the goal scored once
+		Assert.Equal(72f, CamScript.kars[1].transform.position.x, 0);
 		Assert.True(ball.gameObject.activeSelf && ball.transform.position.y > 50);
 		Assert.Empty(Engine.errors);
 	}
@@ -93,7 +119,7 @@
 		p.Type("advance 31");
 		Assert.True(p.cam.overtime);
 		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
-		p.Type("hold up\nadvance 7\nrelease up\nadvance 4");
+		p.Type(HeatDrives + "\nadvance 4");
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
 		Assert.Equal(1, CamScript.heatRoundsWon);
 		Assert.Equal(0, CamScript.chillRoundsWon);
@@ -101,13 +127,40 @@
 	}
 
 	[Fact]
+	public void AnOvertimeGoalByChillWinsTheMatchForChill()
+	{
+		Player p = Play(KarBall + Rules + Lowest);
+		p.Type("advance 31");
+		Assert.True(p.cam.overtime);
+		p.Type(ChillDrives + "\nadvance 4");
+		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
+		Assert.Equal(1, CamScript.chillRoundsWon);
+		Assert.Equal(0, CamScript.heatRoundsWon);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ReachingTheScoreLimitEndsTheMatchAndTheBallLeavesWithTheLevel()
 	{
 		Player p = Play(KarBall + Rules + ScoreLimit + Lowest);
 		Assert.Equal(2, CamScript.victory);
-		p.Type("hold up\nadvance 7\nrelease up\nadvance 4");
+		p.Type(HeatDrives + "\nadvance 4");
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
 		Assert.Equal(1, CamScript.heatRoundsWon);
+		Assert.False(p.cam.thisLevel.activeSelf);
+		Assert.False(CamScript.ballInstance.gameObject.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ChillReachingTheScoreLimitWinsTheMatchForChill()
+	{
+		Player p = Play(KarBall + Rules + ScoreLimit + Lowest);
+		Assert.Equal(2, CamScript.victory);
+		p.Type(ChillDrives + "\nadvance 4");
+		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
+		Assert.Equal(1, CamScript.chillRoundsWon);
+		Assert.Equal(0, CamScript.heatRoundsWon);
 		Assert.False(p.cam.thisLevel.activeSelf);
 		Assert.False(CamScript.ballInstance.gameObject.activeSelf);
 		Assert.Empty(Engine.errors);
